NativeWorkerRecovery keeps the package root and log directory exactly as they were passed in. A relative path is therefore interpreted only when it is used, and if the process current directory has changed by then, recovery looks for the package or writes its logs in the wrong place. Both locations should mean what they meant when the recovery object was constructed. Fully qualified paths must be kept exactly as given, and null or blank values must still be accepted by the constructor. It is acceptable that a malformed path may now be rejected at construction.

The constructor copies packageRoot and logDirectory straight into _packageRoot and _logDirectory. Both are plain strings, so a relative value carries no record of the directory it was relative to. The object is built at one moment and prepares a candidate at a later one, and the current directory is process-wide state that any component can change in between. The meaning of the two fields can therefore drift while the fields themselves never change, even though they are readonly.

Take a process whose current directory is /srv/app, constructed with "pkg" as the package root. Today _packageRoot holds "pkg". If something later switches the current directory to /tmp, opening that root goes to /tmp/pkg. With the location settled in the constructor, the field holds /srv/app/pkg and the later switch has no effect on it. The log directory has the same weakness and gets the same treatment, because otherwise the diagnostics for a recovery could land somewhere nobody looks.

The constructor is the right point to settle this. Resolving at each use would still read whatever the current directory is by then, which is the fault itself. Remembering the current directory in an extra field and combining later would work, but every reader of the two strings would have to remember to do it. Other parts of this partial class probably read the fields directly, and they need no change if the fields already hold settled values.

I do not want to run every value through Path.GetFullPath, though. It also normalises: a root such as D:\pkg\..\x would be stored as D:\x. That is the same place but different text, and I would have to check whether anything compares these strings or writes them out. Fully qualified input does not have the problem, so it stays character for character. Only values that really depend on process state are resolved, and those do get normalised as part of it.

Path.IsPathRooted alone is not a good enough test for that. On Windows it returns true for "C:logs", which follows the current directory of drive C, and for "\logs", which follows the current drive. With a current directory of C:\game, these should become C:\game\logs and C:\logs, yet a bare rooted check would leave both drifting. So where the directory separator is a backslash I look further: a leading separator must be followed by a second one, as in a network path, and a drive prefix must be followed by a separator. On other platforms a rooted path is already complete, so the check ends there.

Null and blank values need care. The constructor accepts them today, and Path.GetFullPath rejects null and can reject blank text, so passing them on would make construction fail where it currently succeeds. Turning a blank into the current directory would be worse, since it would hide a missing setting behind a plausible location. They are stored as they come, and whatever deals with them later still sees the same value. A malformed path is different: depending on the runtime, the path calls may throw for it, so that failure can now surface from the constructor instead of at first use. I accept that as the earlier and clearer moment.

The rest of the class is unaffected. The manifest and role are still assigned as they are, and the preparation code that calls CheckActive(deadline, cancellation) gets the same guard, since I only place the new helpers after it. The summary at the top of the file should state that the two locations are fixed at construction, and the fields deserve a short remark so that nobody later assigns a raw value there.

A test should construct the object with relative paths, change the current directory, and confirm that both locations still point below the first directory, restoring the directory afterwards because it is shared by the whole process. It should also pin that a fully qualified path containing a parent segment is kept verbatim and that null and blank values still construct. The drive-relative and root-relative forms need a case that runs on Windows only.

@@ -3,8 +3,11 @@
  * candidate. Both public entry points forward to PrepareCandidateAsync with the same source,
  * nonce, epoch, deadline and token. The plain variant passes a null plan, and the resolved variant
  * first rejects a null plan. CheckActive is the shared guard for deadline and cancellation.
+ * The package root and log directory are fixed at construction, so a later change of the process
+ * current directory does not move them.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using IxdeZa.Core.Kernel;
@@ -18,6 +21,7 @@
     internal const long CandidateModelBytes =
         16L * 100L;
 
+    // Both locations go through AnchorLocation, so neither follows the current directory later on.
     private readonly string _packageRoot;
     private readonly string _logDirectory;
     private readonly NativeWorkerPairManifest _manifest;
@@ -28,10 +32,10 @@
         NativeWorkerPairManifest manifest,
         NativeWorkerPairRole role,
         string logDirectory) {
-        _packageRoot = packageRoot;
+        _packageRoot = AnchorLocation(packageRoot);
         _manifest = manifest;
         _role = role;
-        _logDirectory = logDirectory;
+        _logDirectory = AnchorLocation(logDirectory);
     }
 
     /// <summary>
@@ -72,5 +76,31 @@
         if (deadline.IsExpired) throw new TimeoutException(
             "Recovery startup deadline expired.");
     }
+
+    /// <summary>
+    /// Resolves a location against the process current directory as it stands now. Null, blank and
+    /// fully qualified values come back exactly as given.
+    /// </summary>
+    private static string AnchorLocation(string location) {
+        if (string.IsNullOrWhiteSpace(location)) return location;
+        if (!FollowsCurrentDirectory(location)) return location;
+        return Path.GetFullPath(location);
+    }
+
+    /// <summary>
+    /// True when the meaning of a non-blank path depends on the current directory or drive. On
+    /// Windows that includes "C:logs" and "\logs", although both count as rooted.
+    /// </summary>
+    private static bool FollowsCurrentDirectory(string path) {
+        if (!Path.IsPathRooted(path)) return true;
+        if (Path.DirectorySeparatorChar != '\\') return false;
+        // A leading separator needs a second one (network path); a drive needs one after the colon.
+        int required = IsPathSeparator(path[0]) ? 1 : 2;
+        return path.Length <= required || !IsPathSeparator(path[required]);
+    }
+
+    private static bool IsPathSeparator(char value) {
+        return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+    }
 }
 }
